The weapon popup's stat text leaves stray blank lines and sometimes a condition with no stat above it. This happens when a stat has no value of its own to show, and after every extra stat or extra ability that has no condition. A stat without a value should take no space in the stat section, and spacing should match between base and extra stats, so the text reads cleanly.

Both stat loops try to skip stats that have nothing to show, but neither can. They assign CreateStat plus a newline to stat and only then ask whether stat is null or empty. With the newline already attached, that check always passes. The extra stats repeat the slip one level down: their stat_cond also gets a newline before its own emptiness check, and so does the condition in the extra-ability loop. The base stat loop leaves stat_cond bare, so the two sections also space themselves differently.

Take a base stat for which CreateStat returns an empty string and whose condition text is "( Lv.30 )". Today stat becomes a lone newline, the guard lets it through, and the text gains an empty line followed by the condition and two newlines, with no stat for that condition to belong to. With the new code that stat contributes an empty string. Now take an extra stat that reads "ATK +26" and has no condition. Today its line is followed by a wrapped lone newline and two more newlines. With the new code it gives "ATK +26" and a single newline, just as a base stat does.

The smallest remedy is to move each newline past its check inside the two loops. I prefer to have both loops call one helper, because their bodies are meant to be the same and have already drifted apart by one newline. CreateStatBlock takes the weapon stat, the pool and the multiplier, tests the bare strings and adds newlines only to what it really prints. I leave CreateStat and CreateCondition alone: an empty result is a useful signal, and the mistake lies in how it is consumed. The extra-ability loop prints a title and description rather than a value, so it does not fit the helper; there I only drop the newline from stat_cond.

Dropping the condition along with a valueless stat needs some care. Such a stat is probably one that only grants an ability, and the extra-ability loop prints the condition again under the ability's description, so the player still sees it where it means something. The base abilities probably work the same way, which is worth checking. A stat with a condition but neither value nor ability loses that line, which I accept because the line describes nothing the player can see. Extra stats and extra abilities that do have a condition lose one surplus newline. The single newline that separates extra stats from base stats stays, as does the limit from addStatCount. The scroll length is probably derived from the line count, so it should shrink with the text, but that needs confirming.

A test should read DummyText.text for a weapon with one valueless base stat that has a condition, and check that the stat section holds neither a gap nor that condition. A second should give a base stat and an extra stat the same value and no condition, and expect the same single newline after each. A third should keep the condition on a stat with a value, followed by two newlines in both sections. Callers only open the popup and pass a refresh callback, so nothing changes for them beyond the displayed text.

@@ -343,16 +343,7 @@
 		float upgrade = 1 + WeaponDefine.upgrade * level;
 		for(int i=0; i < Weapon.stat.Count; i++)
 		{
-			string stat = CreateStat(Weapon.stat[i], WeaponDefine.baseStat, upgrade) + "\n";
-			if(!string.IsNullOrEmpty(stat))
-			{
-				DummyText.text += stat;
-				string stat_cond = CreateCondition(Weapon.stat[i], WeaponDefine.baseStat);
-				if(!string.IsNullOrEmpty(stat_cond))
-				{
-					DummyText.text += StringCommand.LimitMultiLine(stat_cond, 20) + "\n\n";
-				}
-			}
+			DummyText.text += CreateStatBlock(Weapon.stat[i], WeaponDefine.baseStat, upgrade);
 		}
 		
 		if(Weapon.addStat.Count > 0)
@@ -363,16 +354,7 @@
 		// weapon holds more.
 		for(int i=0; i < Weapon.addStat.Count && i < WeaponDefine.addStatCount; i++)
 		{
-			string stat = CreateStat(Weapon.addStat[i], WeaponDefine.addStatPool, upgrade) + "\n";
-			if(!string.IsNullOrEmpty(stat))
-			{
-				DummyText.text += stat;
-				string stat_cond = CreateCondition(Weapon.addStat[i], WeaponDefine.addStatPool) + "\n";
-				if(!string.IsNullOrEmpty(stat_cond))
-				{
-					DummyText.text += StringCommand.LimitMultiLine(stat_cond, 20) + "\n\n";
-				}
-			}
+			DummyText.text += CreateStatBlock(Weapon.addStat[i], WeaponDefine.addStatPool, upgrade);
 		}
 		
 		DummyText.text += "\n";
@@ -412,7 +394,7 @@
 			{
 				DummyText.text += "[" + ST.s(ability + 1700000) + "]\n";
 				DummyText.text += StringCommand.LimitMultiLine(ST.s(ability + 1800000), 20) + "\n";
-				string stat_cond = CreateCondition(Weapon.addStat[i], WeaponDefine.addStatPool) + "\n";
+				string stat_cond = CreateCondition(Weapon.addStat[i], WeaponDefine.addStatPool);
 				if(!string.IsNullOrEmpty(stat_cond))
 				{
 					DummyText.text += StringCommand.LimitMultiLine(stat_cond, 20) + "\n";
@@ -436,6 +418,26 @@
 		LevelFull.SetActive(!upgrade);
 		CanUpgrade.SetActive(!smelting && !button);
 		SmeltingLevel.SetActive(smelting);
+	}
+	
+	/// <summary>
+	/// Builds the stat line and, below it, the stat's condition. It returns an empty string when
+	/// the stat has no value to show, so such a stat takes no space in the text.
+	/// </summary>
+	string CreateStatBlock(MS_WeaponStatData weaponStat, Dictionary<int,MS_WeaponStatDefine> pool, float upgrade)
+	{
+		string stat = CreateStat(weaponStat, pool, upgrade);
+		if(string.IsNullOrEmpty(stat))
+		{
+			return string.Empty;
+		}
+		
+		string stat_cond = CreateCondition(weaponStat, pool);
+		if(string.IsNullOrEmpty(stat_cond))
+		{
+			return stat + "\n";
+		}
+		return stat + "\n" + StringCommand.LimitMultiLine(stat_cond, 20) + "\n\n";
 	}
 	
 	string CreateStat(MS_WeaponStatData weaponStat, Dictionary<int,MS_WeaponStatDefine> pool, float upgrade)
